The plot interface exposes getters for axes, tables, labels, data cursors, limits and annotations, by index and by name. It has no way to reach the plot's own tool bars, legends or data views. The coclass interfaces for those three objects exist, but the only way .NET code can obtain one is `new`, which creates a fresh object that no plot displays. Code that wants to adjust the tool bar or legend a plot already shows cannot do so. The plot interface should hand out its existing tool bars, legends and data views, by index and by name, as it already does for axes.

The partial declaration of IiPlotCustomX in this part of the program has two groups of getters. The first is indexed: get_XAxis, get_YAxis, get_Table, get_Labels, get_DataCursor, get_Limit and get_Annotation. The second is name-keyed: GetTableByName, GetXAxisByName, GetYAxisByName, GetDataCursorByName, GetLimitByName, GetLabelByName and GetAnnotationByName. Each is a runtime-implemented call with MethodImpl(InternalCall). It returns an interface marshaled from the pointer the COM object hands back, and the name travels as a BSTR.

The same file declares iPlotToolBarX, iPlotLegendX and iPlotDataViewX as coclass interfaces. Each joins the object interface with its _Event interface and carries a CoClass attribute. Nothing returns any of the three. Their doc comments describe only `new iPlotToolBarX()` and its siblings, which create an iPlotToolBarXClass, iPlotLegendXClass or iPlotDataViewXClass and cast it. That is the gap. A plot owns and draws its tool bars, legends and data views, but a .NET caller can reach only a brand-new, unattached instance, never the one on screen.

The axis getters are the obvious model. iPlotAxisX has no CoClass attribute, and its comment says instances come from get_XAxis, get_YAxis, GetXAxisByName and GetYAxisByName. I want the same route for the other three sub-objects. I will add six getters: get_ToolBar, get_Legend and get_DataView taking an int Index, and GetToolBarByName, GetLegendByName and GetDataViewByName taking a BStr Value. They return the existing iPlotToolBarX, iPlotLegendX and iPlotDataViewX types, with the same attributes the neighbouring getters use.

I considered returning the plain object interfaces, IiPlotToolBarX and so on. Returning the coclass interfaces matches how the axis and channel getters return iPlotAxisX and iPlotChannelX, and it gives one reference to both members and the subscription interface. Today that subscription interface is empty. I also considered removing the CoClass attributes so `new` stops compiling, as it does for axes. That would break any code that constructs these objects today, so the attributes stay, and the comments now say what `new` gives compared with what the getters give.

I declare the six getters after GetAnnotationByName, as the last members of this partial declaration. That way no existing member's position changes relative to the others. This matters if the interface is bound by slot rather than dispatched by name. Whether the COM object's type library lists these members at the end of IiPlotCustomX still has to be checked before relying on slot order. If it orders them differently, the declarations must move to match it, not the other way round.

Edge cases come straight from the pattern already described. Index crosses as a 32-bit int with no check on the .NET side, so an out-of-range index is judged by the COM object. Because PreserveSig is not set, a failing HRESULT becomes an exception. An unknown name gets whatever the COM object returns for it, exactly as the other ByName getters do. I repeat these points briefly in the doc comment instead of restating each one per member.

Take a plot with one tool bar and one legend. Today, `plot.get_ToolBar(0)` does not compile, and `new iPlotToolBarX()` yields a separate object whose settings never reach the plot. With the new getters, `plot.get_ToolBar(0)` returns the plot's own tool bar as iPlotToolBarX. `plot.GetLegendByName(name)` with a name the plot knows returns that legend as iPlotLegendX. `plot.get_DataView(5)` on a plot with a single data view is passed straight to the COM object, which rejects it, and the caller sees an exception. Existing callers do not change: every add_ method on IiPlotXEvents_Event and every existing getter keeps its signature.

Beyond the interface members, five comments need updating. The file header lists the members the callers use, and the main summary names axes and channels as the reachable sub-objects; both should now include tool bars, legends and data views. The three coclass comments should point to the new getters. A test against a live plot should check three things: get_ToolBar(0) and GetToolBarByName with the tool bar's name return references to the same object; a property change through the returned legend shows on the plot; and an out-of-range data view index raises an exception rather than returning null silently.

@@ -1,5 +1,6 @@
 // Event interfaces, the _Event interfaces the EventProviders implement, the coclass
-// interfaces and the members of IiPlotCustomX/IiPlotX/IiXYPlotX that the callers use.
+// interfaces, the members of IiPlotCustomX/IiPlotX/IiXYPlotX that the callers use, and the
+// IiPlotCustomX getters that hand out the plot's own tool bars, legends and data views.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -11,9 +12,10 @@
     /// interfaces bound to fixed GUIDs, .NET-only _Event interfaces whose add_/remove_ pairs attach
     /// and detach handlers of the delegate types, coclass interfaces that join an object interface
     /// with its _Event interface, and getters and properties on IiPlotCustomX, IiPlotX and
-    /// IiXYPlotX. Callers reach sub-objects such as axes and channels through those getters, by
-    /// index or by name, and subscribe to control events through the _Event interface. The
-    /// ComImport interfaces are matched to COM objects by their Guid values, so a wrong GUID shows
+    /// IiXYPlotX. Callers reach sub-objects such as axes, channels, tool bars, legends and data
+    /// views through those getters, by index or by name, and subscribe to control events through
+    /// the _Event interface. The ComImport interfaces are matched to COM objects by their Guid
+    /// values, so a wrong GUID shows
     /// up as a failed cast at run time, not as a compile error.
     /// </summary>
     [ComImport, Guid("3CE39080-1F76-43B4-9916-D65943106593"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -275,7 +277,9 @@
     /// that into creating an iPlotToolBarXClass instance and casting it to this interface, and the
     /// cast asks the object for the interface identified by this Guid. Inheriting both
     /// IiPlotToolBarX and IiPlotToolBarXEvents_Event means one reference gives access to the
-    /// object's members and its subscription methods.
+    /// object's members and its subscription methods. An object made with new is a fresh
+    /// instance; a tool bar that a plot already shows comes from IiPlotCustomX.get_ToolBar or
+    /// GetToolBarByName instead.
     /// </summary>
     [ComImport, Guid("0BFA465F-B214-41F6-B5D6-986D4991F257"), CoClass(typeof(iPlotToolBarXClass))]
     public interface iPlotToolBarX : IiPlotToolBarX, IiPlotToolBarXEvents_Event
@@ -284,7 +288,8 @@
 
     /// <summary>
     /// This follows the same pattern as iPlotToolBarX: new iPlotLegendX() creates an
-    /// iPlotLegendXClass and casts it to this interface.
+    /// iPlotLegendXClass and casts it to this interface. A legend that a plot already shows
+    /// comes from IiPlotCustomX.get_Legend or GetLegendByName.
     /// </summary>
     [ComImport, Guid("854A06F7-C75E-4A42-B757-B4C352FC8488"), CoClass(typeof(iPlotLegendXClass))]
     public interface iPlotLegendX : IiPlotLegendX, IiPlotLegendXEvents_Event
@@ -292,7 +297,8 @@
     }
 
     /// <summary>
-    /// new iPlotDataViewX() creates an iPlotDataViewXClass in the same way.
+    /// new iPlotDataViewX() creates an iPlotDataViewXClass in the same way. A data view that a
+    /// plot already shows comes from IiPlotCustomX.get_DataView or GetDataViewByName.
     /// </summary>
     [ComImport, Guid("24DA2975-3806-46E5-BA56-DAC1F3C234DE"), CoClass(typeof(iPlotDataViewXClass))]
     public interface iPlotDataViewX : IiPlotDataViewX, IiPlotDataViewXEvents_Event
@@ -458,6 +464,37 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         iPlotAnnotationX GetAnnotationByName([In, MarshalAs(UnmanagedType.BStr)] string Value);
+
+        /// <summary>
+        /// The tool bar, legend and data view getters follow the same pattern as the axis getters:
+        /// Index is passed through unchecked, names travel as BSTRs, and a failing HRESULT surfaces
+        /// as an exception. They return the coclass interfaces declared above, so the result gives
+        /// access to the object's members and its _Event interface. They are declared after every
+        /// existing member so that each existing member keeps its position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        iPlotToolBarX get_ToolBar([In] int Index);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        iPlotLegendX get_Legend([In] int Index);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        iPlotDataViewX get_DataView([In] int Index);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        iPlotToolBarX GetToolBarByName([In, MarshalAs(UnmanagedType.BStr)] string Value);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        iPlotLegendX GetLegendByName([In, MarshalAs(UnmanagedType.BStr)] string Value);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        iPlotDataViewX GetDataViewByName([In, MarshalAs(UnmanagedType.BStr)] string Value);
     }
 
     public partial interface IiPlotX
